Every update leaves its package in the machine-wide `updates` folder under ProgramData, and nothing ever removes it. A release that fails its hash check is deleted. But successfully installed packages stay behind, and so does a download that breaks off midway. On machines that update for months, the folder keeps growing with installers nobody needs.

After a successful install, older packages should be cleared out automatically, keeping only the one just installed. Administrators should also be able to clear the folder on demand with `--cleanup`. Neither should ever interfere with an update that is in progress.

Today a full check run works out the package path by joining `MachineData` with "updates" and naming the file "CalroTra-" plus the manifest version plus ".msi". It streams the download into that path with `File.Create`, then verifies the hash. The only removal in the whole flow is on the mismatch branch, where `File.Delete(msiPath)` runs before the `InvalidDataException`. Once msiexec returns 0 or 3010, the run logs "updated to …" and returns 0, leaving the file where it is. The next release gets a different name because the version is part of it, so nothing is ever overwritten. The folder only grows.

There is a second source of leftovers. If `GetStreamAsync` or `CopyTo` throws halfway, the exception travels up to `Main`, which logs it and returns 2. The half-written file stays on disk, and no later run ever looks at it again, unless the same version is retried and `File.Create` happens to overwrite it.

I want two things that share one piece of logic. First, after a successful install the check run removes every other package in the folder and keeps only the one it just installed. Second, a new `--cleanup` argument removes every package on demand. `--cleanup` is something administrators type, so it has to be named in the task and in the usage line. Today that argument falls into the `default` branch, prints usage and returns 1. Afterwards it returns 0 and prints how many files it removed.

The shared helper takes an optional path to keep. It lists the folder for "CalroTra-*.msi", skips the kept file by comparing full paths without regard to case, and deletes the rest one by one. Each delete has its own try/catch that only logs through `Log.Warn`. A package that another process still holds open is the likeliest failure, and it must not turn a finished install into exit code 2. The helper returns the count so the command has something useful to print.

One detail of the file search needs care. With a three-letter extension in the pattern, the Windows search also matches longer extensions that begin with those letters. So I add an explicit `EndsWith(".msi")` check rather than trust the pattern alone. If the folder does not exist yet, the helper returns 0 without creating it. A freshly installed machine has no packages to clear.

To keep the folder name in one place, I introduce a static `Updates` property next to `Flag`, shaped the same way as the existing `MachineData` and `Flag` properties. The check run then uses it instead of building the path inline. The resulting string is identical, so the download location, the file name and the overwrite behaviour described in the existing comment stay as they are.

Where the automatic cleanup sits matters. I put it after the `using` block around the package stream, directly after the final "updated to" log. By then the read handle on the new package is closed. Msiexec has returned 0 or 3010, and the `finally` block has deleted the flag file. Any other exit code returns 4 earlier and never reaches the cleanup. So a failed install keeps both the old and the new package for inspection, and only a confirmed install discards the older ones. Exceptions thrown earlier also bypass it, so a check that fails on the manifest or the hash never touches older packages.

The `--cleanup` command must not race a running check. Otherwise it could delete the package a check is downloading, or remove a file between the hash check and msiexec. The stream that the check holds open with `FileShare.Read` would already make that delete fail, but the download window is unprotected. So the command opens the same `Global\CalroTra.Updater` mutex with `WaitOne(0)`, exactly as `Check` does. If a check holds the mutex, the command logs and returns 0 without touching anything, matching how a second check run behaves. I considered making the command wait on the mutex instead. But a check can spend up to ten minutes on the HttpClient timeout, and it is simpler for an administrator to rerun the command.

I also considered deleting the leftovers at the start of every check run rather than after a successful install. That would remove the package of a failed install before anyone could look at its msiexec log alongside it. It would also run before the run even knows whether there is anything new to fetch. Tying the automatic cleanup to success keeps the rule easy to state.

Here is an example. The folder holds "CalroTra-1.4.0.msi" from the last update, and a signed manifest offers 1.5.0. Today, after msiexec returns 0, both files remain. With the change, the run downloads "CalroTra-1.5.0.msi", installs it, deletes the 1.4.0 file, logs the removal and returns 0. If msiexec instead returned 1603, the run returns 4 as before and both files stay. In a second example, `--cleanup` runs with those two files present and no check running. Today it prints the usage line and exits with 1. Afterwards it deletes both files, prints "removed 2 package(s)" and exits with 0. Windows Installer keeps its own cached copy of an installed package, so removing ours does not take away the product's repair source.

Several comments have to follow. The header comment speaks of three actions and describes a check run ending at msiexec. It needs to mention the cleanup action and the post-install cleanup. The Russian argument list next to the class gains `--cleanup`, and the usage text lists it. Nothing else in `Main` changes: no argument still means a full check, and unknown arguments still return 1. The exit codes of `Check` stay the same as well.

A test should pin down a few things. `--cleanup` removes every "CalroTra-*.msi" but leaves unrelated files such as an ".msix" or a log. It reports zero and succeeds when the folder is missing. It backs off while another process holds the mutex. A successful install keeps exactly the package it installed, and a non-zero msiexec result other than 3010 leaves the folder untouched.

@@ -1,11 +1,11 @@
 /*
  * Command-line entry point for a privileged update job. Main maps the first argument to one of
- * three actions: registering two Task Scheduler jobs, removing them, or running a check. It turns
- * any exception into exit code 2. Both scheduled jobs call this same executable with --check. A
- * check run holds a machine-wide mutex, then fetches and verifies a signed manifest and compares
- * its version with the agent executable beside this one. Unless the run is --dry, it then
- * downloads the package, checks its SHA-256, stops running agent processes and runs msiexec
- * silently.
+ * four actions: registering two Task Scheduler jobs, removing them, running a check, or clearing
+ * downloaded packages. It turns any exception into exit code 2. Both scheduled jobs call this
+ * same executable with --check. A check run holds a machine-wide mutex, then fetches and verifies
+ * a signed manifest and compares its version with the agent executable beside this one. Unless
+ * the run is --dry, it then downloads the package, checks its SHA-256, stops running agent
+ * processes and runs msiexec silently, and after a successful install removes older packages.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +18,7 @@
 namespace CalroTra.Updater
 {
     // Отдельный exe, запускается Планировщиком (SYSTEM).
-    // Аргументы: --check | --dry | --register | --unregister.
+    // Аргументы: --check | --dry | --register | --unregister | --cleanup.
     internal static class Program
     {
         const string TaskDaily = "CalroTra\\Update";
@@ -36,6 +36,10 @@
         /// finally block after msiexec.
         /// </summary>
         static string Flag => Path.Combine(MachineData, "update-in-progress.flag");
+        /// <summary>
+        /// Folder for downloaded packages, each named after the version it installs.
+        /// </summary>
+        static string Updates => Path.Combine(MachineData, "updates");
 
         static int Main(string[] args)
         {
@@ -51,8 +55,9 @@
                     case "--unregister": return Unregister();
                     case "--check": return Check(dry: false);
                     case "--dry": return Check(dry: true);
+                    case "--cleanup": return Cleanup();
                     default:
-                        Console.Error.WriteLine("usage: CalroTra.Updater [--check|--dry|--register|--unregister]");
+                        Console.Error.WriteLine("usage: CalroTra.Updater [--check|--dry|--register|--unregister|--cleanup]");
                         return 1;
                 }
             }
@@ -153,7 +158,7 @@
                         return 0;
                     }
 
-                    var dir = Path.Combine(MachineData, "updates");
+                    var dir = Updates;
                     Directory.CreateDirectory(dir);
                     // The version is part of the file name, and File.Create overwrites a leftover
                     // file of that name.
@@ -212,9 +217,57 @@
                         }
                     }
                     Log.Info("updated to " + manifest.Version);
+                    // Only a confirmed install gets here, so older packages are no longer needed,
+                    // and a file that cannot be deleted is only logged.
+                    RemovePackages(keep: msiPath);
                     return 0;
                 }
             }
+        }
+
+        //  ---------- Очистка ----------
+
+        static int Cleanup()
+        {
+            using (var mutex = new Mutex(false, @"Global\CalroTra.Updater"))
+            {
+                // A running check may be downloading or installing a package, so the cleanup
+                // yields to it and leaves the folder alone.
+                if (!mutex.WaitOne(0))
+                {
+                    Log.Info("updater already running, cleanup skipped");
+                    return 0;
+                }
+
+                var removed = RemovePackages(keep: null);
+                Console.WriteLine("removed " + removed + " package(s)");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes downloaded packages except the one at keep, and returns how many were removed.
+        /// </summary>
+        static int RemovePackages(string keep)
+        {
+            if (!Directory.Exists(Updates)) return 0;
+            var removed = 0;
+            foreach (var file in Directory.GetFiles(Updates, "CalroTra-*.msi"))
+            {
+                // The search pattern also matches longer extensions such as .msix.
+                if (!file.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (keep != null && string.Equals(Path.GetFullPath(file), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                    Log.Info("removed package " + Path.GetFileName(file));
+                }
+                catch (Exception e) { Log.Warn("remove " + Path.GetFileName(file), e); }
+            }
+            return removed;
         }
 
         /// <summary>Ждём, пока закроются все копии агента.</summary>
